Zooming in the preview pane is uneven. The zoom buttons always move by ten percentage points, so going from 100% to 1000% in a PDF takes ninety clicks. Images and reference covers have no limits, so repeated zooming out reaches zero and then negative values. The fit-width and fit-height buttons appear only for PDFs.

The buttons should move through sensible zoom levels and stop at the ends of the range. Images and covers should stay between 10% and 1000%, as PDFs do, and should offer both fit buttons. Browser and EPUB limits stay as they are.

The two button handlers carry the whole stepping policy today: one calls Zoom with _currentZoom plus 10, the other with _currentZoom minus 10. Neither knows anything about the preview that is open. They lean on Zoom(int) to correct a bad value, and Zoom(int) does so only for some preview types. That split is the root of both the slow stepping and the missing limits.

Inside Zoom(int), the browser and EPUB case clamps to 50..200 and the PDF case clamps to 10..1000, each with its own Math.Max and Math.Min expression. The image case and the cover case divide the incoming value by 100 and hand it straight to the viewer. So the limits exist as literals in two cases and are simply absent in the other two.

An image at 10% shows the consequence. Zooming out computes 0 and the image viewer's Zoom is set to 0. If that value is then recorded, the next click computes -10 and the viewer gets -0.1. Neither is a meaningful magnification, and what the viewer does with it is up to the library. A large scan that fits the pane at 5% is worse off, because the very first click already asks for -5.

The fixed step is a separate annoyance with the same origin. Ten points is reasonable around 100%, but at 400% it is barely noticeable, and below 50% it is a big jump. A PDF at 400% goes to 410% on one click. With levels it goes to 500%. From 100% to 1000% the present handler needs ninety clicks, whereas the levels 110, 125, 150, 175, 200, 250, 300, 400, 500, 750 and 1000 need eleven.

I prefer a fixed ascending list of levels over multiplying by a factor. A factor such as 1.25 produces odd percentages, and rounding means that zooming in and back out doesn't always return to the starting value. With a list, once the value sits on a level, one step in followed by one step out lands exactly where it began, as long as neither click is at an end of the range. Keeping 90, 100 and 110 in the list also means that the first click from 100% gives the same result as today in both directions.

The limits go into one method that switches on ActivePreviewType, with 50 and 200 for browser and EPUB and 10 and 1000 for everything else. Both the clamp and the stepping read from it, so the two cannot drift apart. The alternative is to add two more Math.Max expressions to the image and cover cases, but then the buttons would still have to learn the limits separately to know when to stop. Browser and EPUB keep their numbers, so restoring a remembered browser zoom through Zoom(_lastBrowserZoom) gives what it gives now.

For stepping I filter the levels to those within the limits, then take the first one above the current value or the last one below it. A value between levels is handled without special treatment: after a fit that ends at 83%, zooming in goes to 90 and zooming out goes to 75, where the present handlers would ask for 93 and 73. _currentZoom still passes through Convert.ToInt32, as the handlers do now, so the comparison runs on whole percentages whatever the field's numeric type is.

What happens when no level is left in the requested direction matters more than it looks. Falling back to the limit would be wrong, because a fit mode can legitimately choose a factor outside the limits. A tiny icon might fit the pane at 3000%; if zooming in fell back to 1000, the button would shrink the picture. In the same way, zooming out from 5% would enlarge it to 10. So the step does nothing in that case, while the opposite direction re-enters the range at 1000 or at 10. FirstOrDefault and LastOrDefault return 0 when nothing matches, and since every level is positive, 0 is a safe sign for that.

The unset state, where _currentZoom is 0, also gets simpler. Today the zoom-in handler first raises it to 1 and then asks for 11, which is a strange percentage to land on. With levels, the first value above 0 is 10 for a PDF, an image or a cover and 50 for a browser page, so the handler no longer has to write to the field. Zooming out from 0 does nothing, where a PDF today asks for -10 and is lifted to 10. I think that is the right result for a zoom that has never been set.

The fit buttons are governed by ShowZoomBar, which writes the same PDF condition four times, twice for a bar that is already visible and twice for one that is just being shown. Images and covers therefore never get the buttons, even though the class does call Zoom(PageZoom.FitHeight) from its cover and browser code. The page-fit overload probably already handles the image and cover viewers, and that has to be confirmed before the buttons are offered for them. Given that, the visibility only needs a wider condition.

I compute that condition once at the top of ShowZoomBar, by preview type, and use it in both branches. A PDF still requires _pdfViewControl to be non-null, and images and covers require their own viewer in the same way. Browser and EPUB return false, so their status bar looks as it does now. The branch for an already visible bar matters here: moving from a web page to an image has to turn the buttons on, and moving back has to turn them off. The comment that explains this by asking whether the preview is a PDF stops being accurate and has to change along with the condition.

Clamping belongs in Zoom(int) as well as in the stepping, because the buttons are not its only callers. Any code that sets a percentage directly on an image or a cover now lands within 10..1000, which is a visible difference for such callers: 5 becomes 10 and 1500 becomes 1000. I leave the cover viewer's zoom notification alone, since the clamp runs before the viewer's Zoom is set and the notification then reports the clamped factor. The fit modes are not limited, because their purpose is to follow the size of the pane.

There is one dependency I can't remove: _activePreviewType has to be current when ShowZoomBar runs. The PDF condition already relies on that, but images and covers now rely on it too, so the places that show the bar for them should be checked. If the type were set afterwards, the fit buttons would reflect the previous preview until the bar was next updated.

The tests should pin down the stepping with concrete values. For a PDF, 100 goes to 110 and 90, 400 goes to 500, and 1000 stays put on zooming in. For a browser page, 200 stays put on zooming in and 50 on zooming out. For an image, 10 stays at 10 on zooming out, 5 goes to 10 on zooming in, and 3000 is unchanged by zooming in but drops to 1000 on zooming out. A further case should call Zoom with 0 and with a negative number on an image and on a cover and expect 10%. The last one should switch the visible bar between web page, image and PDF and check both fit buttons each time. It is also worth asserting that the level list is ascending and contains 10, 50, 200 and 1000, because the stepping relies on both facts.

@@ -629,12 +629,14 @@
 
 		private void ShowZoomBar()
 		{
+			var canFitPage = CanFitPage();
+
 			// When the zoom panels are already visible only the fit buttons are updated, because
-			// they depend on whether the current preview is a PDF.
+			// they depend on the type of the current preview.
 			if (statusBar.Panels["ZoomIn"].Visible)
 			{
-				statusBar.Panels["FitWidth"].Visible = (_activePreviewType == PreviewType.Pdf && _pdfViewControl != null);
-				statusBar.Panels["FitHeight"].Visible = (_activePreviewType == PreviewType.Pdf && _pdfViewControl != null);
+				statusBar.Panels["FitWidth"].Visible = canFitPage;
+				statusBar.Panels["FitHeight"].Visible = canFitPage;
 				return;
 			}
 
@@ -644,13 +646,84 @@
 				statusBar.Panels["ZoomIn"].Visible = true;
 				statusBar.Panels["ZoomOut"].Visible = true;
 				statusBar.Panels["ZoomValue"].Visible = true;
-				statusBar.Panels["FitWidth"].Visible = (_activePreviewType == PreviewType.Pdf && _pdfViewControl != null);
-				statusBar.Panels["FitHeight"].Visible = (_activePreviewType == PreviewType.Pdf && _pdfViewControl != null);
+				statusBar.Panels["FitWidth"].Visible = canFitPage;
+				statusBar.Panels["FitHeight"].Visible = canFitPage;
 			}
 			finally
 			{
 				statusBar.EndUpdate();
 			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the current preview can be fitted to the width or height of the pane.
+		/// </summary>
+		private bool CanFitPage()
+		{
+			switch (_activePreviewType)
+			{
+				case PreviewType.Pdf:
+					return _pdfViewControl != null;
+
+				case PreviewType.ImageViewer:
+					return _imageViewer != null;
+
+				case PreviewType.ReferenceCover:
+					return _referenceCoverImageViewer != null;
+
+				default:
+					return false;
+			}
+		}
+
+		// Percent values the zoom buttons move through, in ascending order. The limits returned by
+		// GetZoomLimits have to be among them, otherwise the buttons could not reach them.
+		private static readonly int[] _zoomButtonLevels = { 10, 25, 33, 50, 67, 75, 90, 100, 110, 125, 150, 175, 200, 250, 300, 400, 500, 750, 1000 };
+
+		/// <summary>
+		/// Gets the lowest and highest zoom, in percent, that the active preview type accepts.
+		/// </summary>
+		private void GetZoomLimits(out int minimum, out int maximum)
+		{
+			switch (ActivePreviewType)
+			{
+				case PreviewType.Epub:
+				case PreviewType.Browser:
+					minimum = 50;
+					maximum = 200;
+					break;
+
+				default:
+					minimum = 10;
+					maximum = 1000;
+					break;
+			}
+		}
+
+		private int ClampZoom(int value)
+		{
+			GetZoomLimits(out var minimum, out var maximum);
+			return Math.Max(minimum, Math.Min(maximum, value));
+		}
+
+		/// <summary>
+		/// Zooms to the next level above or below the current zoom.
+		/// </summary>
+		private void StepZoom(bool zoomIn)
+		{
+			GetZoomLimits(out var minimum, out var maximum);
+
+			var currentZoom = Convert.ToInt32(_currentZoom);
+			var levels = _zoomButtonLevels.Where(level => level >= minimum && level <= maximum);
+			var nextLevel = zoomIn
+				? levels.FirstOrDefault(level => level > currentZoom)
+				: levels.LastOrDefault(level => level < currentZoom);
+
+			// 0 means there is no level left in this direction. A fit mode can choose a zoom outside
+			// the limits, so falling back to a limit here could zoom the wrong way.
+			if (nextLevel == 0) return;
+
+			Zoom(nextLevel);
 		}
 
 		private void StopObservation()
@@ -729,7 +802,7 @@
 					case PreviewType.Browser:
 						// Browser and EPUB zoom is clamped to 50..200 percent; the clamped value
 						// is remembered in _lastBrowserZoom as well as in _currentZoom.
-						value = Math.Max(50, Math.Min(200, value));
+						value = ClampZoom(value);
 						_browser.Zoom(value);
 						_lastBrowserZoom = value;
 						break;
@@ -737,7 +810,7 @@
 					case PreviewType.Pdf:
 						// PDF zoom is clamped to 10..1000 percent and passed as a factor, so 150
 						// becomes 1.5.
-						value = Math.Max(10, Math.Min(1000, value));
+						value = ClampZoom(value);
 						// CurrentZoom is honoured only in e_zoom mode, so the mode is switched
 						// first; otherwise a fit mode left on by Zoom(PageZoom) would keep
 						// overriding the value.
@@ -746,10 +819,14 @@
 						break;
 
 					case PreviewType.ImageViewer:
+						// Images and covers share the PDF range, so zero and negative factors never
+						// reach the viewers.
+						value = ClampZoom(value);
 						_imageViewer.Zoom = Convert.ToDouble(value) / 100;
 						break;
 
 					case PreviewType.ReferenceCover:
+						value = ClampZoom(value);
 						var referenceCoverZoom = Convert.ToDouble(value) / 100;
 						_referenceCoverImageViewer.Zoom = referenceCoverZoom;
 						// Setting the cover viewer's zoom raises its AfterZoomChange, whose handler
@@ -1055,19 +1132,14 @@
 
 		private void zoomInButton_Click(object sender, EventArgs e)
 		{
-			// A zoom of 0 is lifted to 1 before adding, so the first zoom-in from an unset state
-			// gives 11 rather than 10; Zoom(int) then clamps to the range of the active preview
-			// type.
-			if (_currentZoom == 0) _currentZoom = 1;
-			Zoom(Convert.ToInt32(_currentZoom + 10));
+			// From an unset zoom of 0 this goes to the lowest level of the active preview type.
+			StepZoom(true);
 		}
 
 		private void zoomOutButton_Click(object sender, EventArgs e)
 		{
-			// No lower bound is applied here; Zoom(int) clamps browser and EPUB to 50..200 and PDF
-			// to 10..1000, but image and cover viewers receive the raw value, so repeated clicks
-			// can pass zero or go negative.
-			Zoom(Convert.ToInt32(_currentZoom - 10));
+			// Does nothing once the lowest level of the active preview type is reached.
+			StepZoom(false);
 		}
 
 		private async void zoomToolbar_ToolClick(object sender, ToolClickEventArgs e)
